The configuration page saves instance counts, step sizes and CPU thresholds that the controller cannot sensibly use. The only check is that the numbers are whole numbers, so min above max, zero or negative steps, or a bottom threshold above the top one are all accepted. Worse, a bad threshold is only noticed after the configuration row has already been written, which leaves a saved row without matching counter settings. Saving should reject such values before writing anything and list every problem at once. The initialize button should apply the same threshold checks.

Today `SaveConfigurationSettings` has two gates before it writes anything. The first stops when every identity box is empty. The second uses four `int.TryParse` calls on the max, min, step down and step up boxes and stops with "Instance and step values must be whole numbers." when any of them fails. Nothing looks at the values themselves. A min of 3 with a max of 1 passes, and so does a step of 0 or -2. All of these go straight into `Global.ConfigurationDataModel` and are stored by `UpdateConfiguration`.

The thresholds are worse, because of the order. They are only checked inside `InitializePerformanceCountersConfigurationSettings`, and the save calls that method after `UpdateConfiguration` has already run. Take the defaults box unchecked, bottom "abc" and top "80". The configuration row is written, `LabelError` starts empty, and then "Failed - Thresholds must be whole numbers." is appended. The user ends up with a saved configuration row and no counter settings rows for it. If the bottom is "80" and the top is "20", the value check passes. The PercentProcessorTime row is then written with DecThreshold 80 and IncThreshold 20, so the decrement threshold sits above the increment threshold.

I want all value checks to run together, before anything is written, and to report every problem in one message. Then a single save shows the user everything to fix, and a failed check never leaves storage half-updated. The identity check stays as it is, first and on its own, because its message means something different.

I split the work into three private methods. `ValidateInstanceAndStepValues` parses the four boxes. If any of them is not a whole number it returns the existing whole-numbers message unchanged, since the range checks need all four values. Otherwise it collects range problems: min instances below 1, max below min, step down below 1, step up below 1. A minimum of 1 matches the defaults that `ClearTextBoxes` puts in the form, and a role cannot sensibly run with zero instances. I leave out a check that a step must fit between min and max. With max equal to min, any step of 1 would then fail, and that setup is legitimate for a fixed-size role.

`ValidateThresholds` follows the same rules that `InitializePerformanceCountersConfigurationSettings` uses for the boxes. With `CheckBoxUseDefaults` checked, it returns an empty string and ignores whatever text is there, as the current comment promises. Otherwise a parse failure returns the existing "Failed - Thresholds must be whole numbers." text word for word. After that it checks that both values lie from 0 to 100 and that the bottom is strictly below the top. The 0 to 100 bound is right here because the form's thresholds only ever go into the PercentProcessorTime row. Every other counter keeps the plugin's thresholds. Equal thresholds are rejected as well, because a counter value could then meet both the increment and the decrement condition.

`ValidateFormValues` runs both checks and joins their non-empty results with a space into an out string, returning true when there is nothing to report. I use a `List<string>` and `String.Join` over `ToArray()`. Both the list type's namespace and `String` are already in use in the file, so no new import is needed. I use the out-parameter shape so that the save's `else if` chain keeps its form: `else if (!ValidateFormValues(out string problems))` simply replaces the four TryParse calls and shows `problems` in `LabelError`. The file already declares inline out variables in that same condition, so the style fits.

I considered a simpler option: move the call to `InitializePerformanceCountersConfigurationSettings` in front of `UpdateConfiguration`. That does not work. The method reads the configuration row back from storage to get the subscription ID, so on a first save it would always fail with the not-found message. It also does more than validate, because it writes rows. A separate check that touches nothing but the form's controls is the only clean way to validate before writing.

Inside `InitializePerformanceCountersConfigurationSettings`, the inline TryParse condition gives way to a call to `ValidateThresholds`, and any non-empty result is returned. The not-found check still runs first, so a missing row still wins over a bad threshold, as it does now. On the save path the thresholds have already passed by the time this runs, so that branch now only matters for the initialize button. That button gains the range checks too. Without them it would bypass what the save enforces, and the invalid 80/20 pair could still reach the PercentProcessorTime row.

Two examples show the difference. Max "1", min "3", steps "1", defaults checked: today the row is saved with MaxInstances 1 and MinInstances 3. Afterwards nothing is written and `LabelError` reads "Max instances must not be less than min instances." Max "2", min "1", step up "0", defaults unchecked, bottom "80", top "20": today the row saves with IncrementStepValue 0, and the counter row gets the inverted pair. Afterwards nothing is written and the label shows "Step up must be at least 1. Failed - Bottom threshold must be below top threshold." A fully valid form behaves exactly as before. The save writes, `LabelError` ends up empty, and the counter rows are written from the same values.

The caller-visible changes are that some saves now stop earlier and that a threshold parse failure during save no longer leaves a saved row behind. The text for a non-numeric box is unchanged in both places. The whole-numbers message for instances and steps comes out on its own unless the thresholds also fail, in which case the threshold message follows it after a space. The delete path never reads these boxes and is untouched, so posting a valid save and then the delete button still does what it does today.

Several comments become false or incomplete and need fixing. The file header gets a sentence saying that the value boxes are checked together before a save writes anything. The summary on `SaveConfigurationSettings` now says it stops on any failed value check and reports them all together. The comment after `UpdateConfiguration` gains a note that the thresholds were already checked, so the call there cannot fail on them. The comment above the threshold check in the initialize method notes that nothing is written when the check fails. The summary on `ButtonInitialize_Click` claimed the label shows only failed counter names or nothing. That was already incomplete, and it now also has to mention threshold problems and the missing-row message.

There are a few edge cases. Negative numbers parse as whole numbers, so they reach the range checks and are reported there rather than as parse failures. An empty threshold box with defaults unchecked still gives the parse message. If the identity boxes are all empty, the identity message wins and the value checks do not run, which keeps that message the same as today. The later `int.Parse` calls in the save are now guaranteed to succeed, because the check has already parsed the same text.

A test should pin down several things. A save with min greater than max writes no row and shows the max instances message. A save with inverted thresholds and defaults unchecked creates no configuration row, which a following view shows as "Configuration not set.". With defaults checked, junk in the threshold boxes still saves. Several problems at once appear together in one label. A valid form still ends with an empty `LabelError`. It is also worth checking that the initialize button with a top threshold of 150 returns the range message and leaves the existing counter rows alone.

@@ -5,7 +5,9 @@
  * model with the stored copy, saving copies the form into it and writes it, and deleting resets it
  * to fresh keys from the app settings. Counter settings rows are keyed by the configuration's
  * subscription ID, so they are written after the configuration row is saved and deleted before it
- * is removed. Messages from each step end up in LabelError, where an empty string means success.
+ * is removed. Before a save writes anything, the instance, step and threshold boxes are checked
+ * together, so a bad value never leaves a saved row without matching counter settings. Messages
+ * from each step end up in LabelError, where an empty string means success.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Rewrites the counter settings rows without touching the configuration row. LabelError
-        /// then shows the names whose write failed, or nothing.
+        /// then shows the missing row message, the threshold problems found, the names whose
+        /// write failed, or nothing.
         /// </summary>
         protected void ButtonInitialize_Click(object sender, EventArgs e)
         {
@@ -188,8 +191,9 @@
         }
 
         /// <summary>
-        /// Stops when every identity field is empty, or when an instance or step box is not a whole
-        /// number; one filled identity box is enough to go on.
+        /// Stops when every identity field is empty, or when the instance, step or threshold boxes
+        /// fail the checks in ValidateFormValues; one filled identity box is enough to go on. All
+        /// value problems are reported together, so one save shows everything to fix.
         /// Deployment ID and role name are always overwritten from the environment and settings,
         /// not taken from the form.
         /// </summary>
@@ -208,10 +212,9 @@
                 LabelError.Text = "Configuration data is missing.";
                 
             }
-            else if (!int.TryParse(TextBoxMaxInstances.Text, out int value) || !int.TryParse(TextBoxMinInstances.Text, out value) ||
-                     !int.TryParse(TextBoxStepDown.Text, out value) || !int.TryParse(TextBoxStepUp.Text, out value))
-            {
-                LabelError.Text = "Instance and step values must be whole numbers.";
+            else if (!ValidateFormValues(out string problems))
+            {
+                LabelError.Text = problems;
             }
             else
             {
@@ -247,7 +250,8 @@
 
                 // This runs even when the save failed. It reads the row back from storage, so a
                 // failed first save yields its not-found message. Its empty result on success
-                // leaves LabelError empty after a good save.
+                // leaves LabelError empty after a good save. The thresholds were already checked
+                // above, so it cannot fail on them here.
                 LabelError.Text += InitializePerformanceCountersConfigurationSettings();
             }
         }
@@ -311,11 +315,12 @@
                 return "Failed - Could not find configuration data row.";
             }
             // Thresholds are validated only when custom values are used. With the defaults box
-            // checked, the threshold boxes are ignored even if they hold text.
-            if (CheckBoxUseDefaults.Checked == false &&
-                (!int.TryParse(TextBoxBottomThreshold.Text, out int threshold) || !int.TryParse(TextBoxTopTheshold.Text, out threshold)))
-            {
-                return "Failed - Thresholds must be whole numbers.";
+            // checked, the threshold boxes are ignored even if they hold text. Nothing is written
+            // when they fail, so a bad pair never reaches the PercentProcessorTime row.
+            string thresholdProblems = ValidateThresholds();
+            if (thresholdProblems.Length > 0)
+            {
+                return thresholdProblems;
             }
             //Getting performance counter items
             List<WADConfigureWebRole.PerformanceCounterItem> perfCounters =
@@ -408,6 +413,76 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Checks the instance, step and threshold boxes together and collects every problem,
+        /// separated by spaces, into problems. Returns true when there is nothing to report.
+        /// </summary>
+        private bool ValidateFormValues(out string problems)
+        {
+            List<string> messages = new List<string>();
+
+            string instanceProblems = ValidateInstanceAndStepValues();
+            if (instanceProblems.Length > 0)
+                messages.Add(instanceProblems);
+
+            string thresholdProblems = ValidateThresholds();
+            if (thresholdProblems.Length > 0)
+                messages.Add(thresholdProblems);
+
+            problems = String.Join(" ", messages.ToArray());
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// A box that is not a whole number stops the check with the single whole numbers
+        /// message, since the range checks need all four values. Otherwise min instances must be
+        /// at least 1, max instances must not be below min instances, and both steps must be at
+        /// least 1. Example: max 1 and min 3 give the max instances message.
+        /// </summary>
+        private string ValidateInstanceAndStepValues()
+        {
+            if (!int.TryParse(TextBoxMaxInstances.Text, out int maxInstances) || !int.TryParse(TextBoxMinInstances.Text, out int minInstances) ||
+                !int.TryParse(TextBoxStepDown.Text, out int stepDown) || !int.TryParse(TextBoxStepUp.Text, out int stepUp))
+            {
+                return "Instance and step values must be whole numbers.";
+            }
+
+            List<string> messages = new List<string>();
+            if (minInstances < 1)
+                messages.Add("Min instances must be at least 1.");
+            if (maxInstances < minInstances)
+                messages.Add("Max instances must not be less than min instances.");
+            if (stepDown < 1)
+                messages.Add("Step down must be at least 1.");
+            if (stepUp < 1)
+                messages.Add("Step up must be at least 1.");
+
+            return String.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the threshold boxes the way InitializePerformanceCountersConfigurationSettings
+        /// uses them: they are ignored when the defaults box is checked. Otherwise both must be
+        /// whole numbers from 0 to 100, since they apply to PercentProcessorTime, and the bottom
+        /// threshold must be below the top one. Returns an empty string when they pass.
+        /// </summary>
+        private string ValidateThresholds()
+        {
+            if (CheckBoxUseDefaults.Checked)
+                return String.Empty;
+
+            if (!int.TryParse(TextBoxBottomThreshold.Text, out int bottom) || !int.TryParse(TextBoxTopTheshold.Text, out int top))
+                return "Failed - Thresholds must be whole numbers.";
+
+            List<string> messages = new List<string>();
+            if (bottom < 0 || bottom > 100 || top < 0 || top > 100)
+                messages.Add("Failed - Thresholds must be between 0 and 100.");
+            if (bottom >= top)
+                messages.Add("Failed - Bottom threshold must be below top threshold.");
+
+            return String.Join(" ", messages.ToArray());
+        }
         #endregion Private Methods
     }
 }
